Code that holds a claims token or authorization data cannot tell when the token expires. The expiry is sitting in the payload's standard "exp" claim, but `ParseClaimsToken` throws the payload away. Callers would have to decode the JWT again to plan a refresh. Both parsed types should expose the expiry when the token carries one, and report no expiry when it doesn't.

`ParseClaimsToken` calls `Payload(token)` only to check the token's shape, and its doc comment says the returned value is discarded. `ParseAuthorizationData` keeps the payload, but only as a raw JSON string. As a result, neither `ClaimsToken` nor `AuthorizationData` tells its holder when the token stops being valid. The fetcher refreshes claims tokens through a refresh endpoint, so knowing the "exp" time is useful for deciding when to refresh. Today every consumer would have to split the JWT, decode base64url and parse JSON again.

I will add a nullable `Expires` property of type `DateTimeOffset?` to both types and fill it from the payload that parsing already produces. I considered deserializing the payload into a typed claims class, but the claims are open-ended and only this one standard claim matters here. A small private helper, `Expiry`, reads "exp" from a `JsonDocument` and does the job without tying the code to any claims shape. I also keep the existing `Payload` validation untouched, so the shape errors and their `FormatException` texts stay exactly as they are. `ParseAuthorizationData` becomes a block body so the payload is computed once and used for both `Payload` and `Expires`. Its `Token` still comes straight from the contract.

RFC 7519 defines "exp" as seconds since the Unix epoch, so `DateTimeOffset.FromUnixTimeSeconds` is the natural conversion. A payload that is valid JSON but not an object, for example `[1,2]`, gets no expiry. So does a missing "exp", a non-numeric one such as a string, or a fractional one that `TryGetInt64` rejects. Since `FromUnixTimeSeconds` throws outside the range that `DateTimeOffset` can represent, I check the value against `DateTimeOffset.MinValue` and `MaxValue` first and treat anything out of range as no expiry. Parsing stays lenient: a strange "exp" never makes an otherwise well-formed token fail.

Existing callers keep working. Constructing `new ClaimsToken { Token = "not.issued.here" }` directly still compiles and simply leaves `Expires` null. Callers that copy only `claimsToken.Token` into contracts are unaffected. The doc comment on `ParseClaimsToken` has to change, because the payload is no longer fully discarded. `ParseJwt` and `CreateDeviceClaimsToken` need nothing.

Here is what changes for two examples. A token whose payload is `{"sub":"a","exp":1700000000}` currently yields a `ClaimsToken` holding only the raw text. With the new code it also gets `Expires` = 2023-11-14 22:13:20 +00:00. A payload of `{"sub":"a"}` yields `Expires` = null. Tests should pin down both of these cases, plus a string-valued "exp", a huge "exp" beyond the representable range, and an `AuthorizationResponseContract` token. In each case the returned `Payload` string should stay identical to today's.

@@ -20,6 +20,10 @@
         /// The raw JWT.
         /// </summary>
         public string Token { get; set; }
+        /// <summary>
+        /// The "exp" claim of Token, or null when the token carries none.
+        /// </summary>
+        public DateTimeOffset? Expires { get; set; }
     }
 
     public class AuthorizationData
@@ -29,26 +33,35 @@
         /// The JSON payload of Token.
         /// </summary>
         public string? Payload { get; set; }
+        /// <summary>
+        /// The "exp" claim of Token, or null when the token carries none.
+        /// </summary>
+        public DateTimeOffset? Expires { get; set; }
     }
 
     public static class TokenParser
     {
         /// <summary>
-        /// Only validates the shape; the signature is not checked, and the value Payload returns is
-        /// discarded. A null token, a wrong part count, bad base64url or a non-JSON payload each
-        /// throw FormatException, so the null-forgiving token below is never null.
+        /// Only validates the shape; the signature is not checked, and of the value Payload returns
+        /// only the "exp" claim is kept. A null token, a wrong part count, bad base64url or a
+        /// non-JSON payload each throw FormatException, so the null-forgiving token below is never null.
         /// </summary>
         public static ClaimsToken ParseClaimsToken(string? token)
         {
-            Payload(token);
-            return new ClaimsToken { Token = token! };
+            var payload = Payload(token);
+            return new ClaimsToken { Token = token!, Expires = Expiry(payload) };
         }
 
-        public static AuthorizationData ParseAuthorizationData(AuthorizationResponseContract contract) => new()
+        public static AuthorizationData ParseAuthorizationData(AuthorizationResponseContract contract)
         {
-            Token = contract.AuthorizationToken,
-            Payload = Payload(contract.AuthorizationToken),
-        };
+            var payload = Payload(contract.AuthorizationToken);
+            return new()
+            {
+                Token = contract.AuthorizationToken,
+                Payload = payload,
+                Expires = Expiry(payload),
+            };
+        }
 
         /// <summary>
         /// An unsigned JWT ("alg": "none") whose payload is the device's claims.
@@ -96,6 +109,21 @@
             return parts.Length == 3 ? parts : throw new FormatException("A JWT has three parts separated by dots");
         }
 
+        private static DateTimeOffset? Expiry(string payload)
+        {
+            // "exp" is whole seconds since the Unix epoch. A payload that is not an object, or whose
+            // "exp" is missing, not an integer or beyond what DateTimeOffset holds, has no expiry.
+            using var document = JsonDocument.Parse(payload);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("exp", out var exp)
+                && exp.ValueKind == JsonValueKind.Number
+                && exp.TryGetInt64(out var seconds)
+                && seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+                ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+                : null;
+        }
+
         private static string Payload(string? jwt)
         {
             var payload = Encoding.UTF8.GetString(Base64Url.DecodeFromChars(Parts(jwt)[1]));
